When a segment file cannot be memory-mapped, the cache manager gets stuck on it. The file is moved to the ".err" directory, but its path stays in the stored read or write path. On the write side, every later insert then fails with a null reference instead of moving to a new segment. That is fatal when the newest file resumed at start-up is damaged. On the read side, the next read goes back to the old path instead of the next oldest file. A mapping failure should cost at most one call, and inserts should report failure instead of throwing.

Both sides map segments through getMappedCacheFile. On failure it logs, moves the file to the sibling ".err" directory and returns null. Each side then decides what to pick next from its stored path. currentReadFile and currentWriteFile are only chosen again when they are null or empty. Neither caller clears its path when mapping fails, so after a failure each side keeps a path to a file that has just been moved away.

On the write side, checkWritingFile acts only when currentWriteFile is empty. It picks the path, closes the old mapping and assigns writingFile from getMappedCacheFile. If that returns null, currentWriteFile still holds the path, so later calls to checkWritingFile do nothing. InsertData then calls writingFile.AppendMsg on null. Say the newest file at start-up is a truncated "20240101120000000.cache". The first insert resumes it, the mapping fails, the file goes to ".err" and a NullReferenceException escapes. Every later insert throws the same way, because nothing resets the path. The same gap exists after rotation: fileWriteOver clears the path and calls checkWritingFile, and the retry AppendMsg in InsertData also runs on null if the fresh file cannot be mapped.

On the read side, GetCacheData maps currentReadFile. If the result is null it returns an empty list. The comment says the next call "moves on to another file", but currentReadFile stays set. On the next call isNewReadFile is false and readingFile is null, so it maps the same path again. That either fails again or maps a new empty file at the old name, since the constructor probably creates missing files as it does for fresh write paths. Either way the reader does not go to the next oldest segment as intended. With segments A and B where A cannot be mapped, today the next call retries A. After the fix, currentReadFile is null, GetOldestFile runs again and returns B, because A is now in ".err".

The read fix is to clear currentReadFile where the null result is handled. That makes the existing comment true, and I reword it to say so. For writing, I keep the recovery inside checkWritingFile after the mapping. If the result is null, it makes one attempt with a fresh timestamp file from getNewWriteFile. This covers the damaged resumed segment in the same insert, so the message is not lost. If that attempt also fails, currentWriteFile is cleared. newestFileChecked is already true, so the next call creates another new file rather than resuming anything. The method summary needs a sentence describing this.

I could instead clear the paths inside getMappedCacheFile. But that helper serves both sides and gets a path, not a field, so it cannot tell which one to reset. I also prefer a single retry to a loop. A failure to map a brand-new file usually means a disk-level problem, and spinning under _locker while calling moveCacheToErr each time would not help. A bounded attempt plus a retry on the next insert is enough.

InsertData must then check writingFile after checkWritingFile and again after fileWriteOver, and return false when it is null. DiskQueue returns InsertData's result directly, so callers now get false where they used to get an exception. That is the one change a caller will notice. Successful inserts still return what they return today, and an oversized message still comes back false from the fresh segment. I extend both InsertData comments to cover the refused case.

There are edge cases. getNewWriteFile uses millisecond timestamps, so the retry can produce the same name as a fresh file that just failed. Since the failed file was normally moved to ".err", the path is free again. If File.Move threw because a same-named file already sits in ".err", the file stays in place and the retry may fail too. The path is then cleared and the next insert tries once more, which is no worse than today. Nothing changes on the read side when moving the file fails, because the next GetOldestFile simply returns it again, as it would now.

A test should place an unmappable file as the newest segment and check that the first InsertData returns true, writes to a new ".cache" file, and leaves the bad file in ".err". A second test should make both attempts fail and check that InsertData returns false without throwing and that a later insert succeeds once mapping works. For reading, an unmappable oldest segment followed by a good one should produce an empty batch first and then the good segment's records on the next GetCacheData.

@@ -99,11 +99,13 @@
             // 如果文件没创建就创建，创建失败则返回默认
             if (isNewReadFile || readingFile == null)
             {
-                // A file that cannot be mapped has already been moved to the error directory, so
-                // the next call moves on to another file.
+                // A file that cannot be mapped has already been moved to the error directory; the
+                // read path is cleared as well, so the next call picks the oldest remaining file
+                // instead of mapping the old path again.
                 readingFile = getMappedCacheFile(currentReadFile);
                 if (readingFile == null)
                 {
+                    currentReadFile = null;
                     return new List<CachedMessage>();
                 }
             }
@@ -161,14 +163,24 @@
         public bool InsertData(CachedMessage data)
         {
 
-            // Opens the write segment lazily, resuming or creating one on the first insert.
+            // Opens the write segment lazily, resuming or creating one on the first insert. When no
+            // segment can be mapped the message is refused, and the next insert tries a new file.
             checkWritingFile();
+            if (writingFile == null)
+            {
+                return false;
+            }
             // 如果文件写满了，他会主动结束
             if (writingFile.AppendMsg(data) == Constant.FILE_WRITEOVER)
             {
                 // The rejected message goes into the fresh segment. One too big for a whole
-                // segment is rejected there too, and false comes back.
+                // segment is rejected there too, and false comes back, as it does when the fresh
+                // segment cannot be mapped.
                 fileWriteOver();
+                if (writingFile == null)
+                {
+                    return false;
+                }
                 return writingFile.AppendMsg(data) == Constant.FILE_OK;
             }
             return true;
@@ -291,7 +303,9 @@
         /// <summary>
         /// Acts only when there is no write path. The first time, it resumes the newest file unless
         /// none exists or it is an archive. After that it always creates a new timestamp file,
-        /// closing the previous mapping before mapping the new one.
+        /// closing the previous mapping before mapping the new one. If the chosen file cannot be
+        /// mapped, one new timestamp file is tried; if that fails too, writingFile stays null and
+        /// the write path is cleared so the next call starts over with a new file.
         /// </summary>
         private void checkWritingFile()
         {
@@ -324,6 +338,19 @@
                         writingFile.Close();
                     }
                     writingFile = getMappedCacheFile(currentWriteFile);
+                    // A segment that cannot be mapped has been moved to the error directory, so its
+                    // path is dropped. One fresh file is tried in its place, which also covers a
+                    // damaged segment resumed at start-up; if that fails as well the path stays
+                    // empty and the next call tries again.
+                    if (writingFile == null)
+                    {
+                        currentWriteFile = getNewWriteFile();
+                        writingFile = getMappedCacheFile(currentWriteFile);
+                    }
+                    if (writingFile == null)
+                    {
+                        currentWriteFile = null;
+                    }
                 }
             }
         }
